When a background update goes wrong, the updater keeps claiming it is busy. After a failed download, the update menu item and status label stay in their busy state, and a manual check stays locked out, for over a minute although nothing is downloading. If the attempt ends in an exception, they never recover, and the completion code then throws as well instead of showing its failure message. Busy state should last only as long as the attempt, however it ends. A crashed checker should report itself in the label, and a later successful manual update must not still look like an error.

The background checker marks itself busy in two ways before it downloads anything. It calls toogleUpdateMenuItem("off"), which by the method's own summary switches the menu item and the status label to a busy message, and it takes a named mutex that the manual check also tries. Both have to be undone when the attempt is over. The present lines do that by hand at each exit, and they leave two kinds of failure badly covered.

The first is an ordinary failed download. When DownloadUpdate returns anything other than DownloadSuccess, the else branch shows "● Download failed.", sleeps 5000 ms, shows the retry text and sleeps 60000 ms. All of this happens before m.ReleaseMutex() and before the final toogleUpdateMenuItem("on"). For 65 seconds the label says the download has failed or will be retried shortly, while the controls still behave as if one is running. That is exactly when a user would want to try by hand.

The second is an exception. Reload, Precheck, DownloadUpdate, the label calls through Invoke and saveSettings can all throw, and so can creating the mutex. None of the calls that switch the menu back or release the mutex sits in a finally, so an exception passes all of them. The menu item and the label then keep the busy handler, with no later pass to restore them, because the worker has ended.

The completion handler makes this worse. BackgroundWorker hands a worker exception over in e.Error, and the getter of e.Result rethrows it wrapped in a TargetInvocationException. The handler's first comparison is (string)e.Result == "OK", so for a failed worker it throws right there on the UI thread. The closing lines with "● Built-in updater just died!" and the red colour are meant for this case, yet a real crash never gets to them.

I tie each piece of busy state to a try/finally of its own. The outer one starts right after toogleUpdateMenuItem("off") and ends with toogleUpdateMenuItem("on"). The inner one starts once WaitOne(0, false) has returned true and ends with ReleaseMutex. I prefer two nested blocks to a single block with an ownership flag: the mutex must be released only when it was actually taken, and the nesting says that without extra state. The outer block also covers creation of the mutex, which a try placed inside the using would miss.

The nesting also fixes the order. The mutex is released first and the menu comes back afterwards, so the controls are not offered while this worker still holds the lock. It matters on the failure path too: toogleUpdateMenuItem goes through Invoke, which could itself throw if the window is going away, and by then the mutex has already been given back. The two early exits, "RestartPending" and "RunAdmin", become just an assignment and a break, since leaving a try with break still runs both finally blocks.

For the ordinary failure I only record downloadFailed inside the locked section and do the messages and both sleeps after the outer finally. The texts, colours and durations stay as they are. Take a download that returns a failure code at second 0. Under the present lines the mutex and the busy menu last until second 65. Under the new ones both are gone before "● Download failed." appears, and only the worker itself waits out the 65 seconds.

That opens a window in which the user can start a manual update while the worker is showing its retry message. The worker does not touch the updater during those sleeps, so the two cannot download at the same time. The worker may overwrite the label while the manual dialog is open, but the manual handler writes its own text once the dialog returns OK. Only a manual update finished within the first five seconds could have its text replaced by the retry line, and I accept that.

In the completion handler I read the result once: null if e.Error is set, otherwise the cast value. The three comparisons then use that local. I considered returning early with the failure message as soon as e.Error is set, but Settings.Default.Reload() has just run and an update may already be saved as pending, for instance by another instance. In that situation, being told to restart is more useful than being told the updater died. Falling through the existing checks keeps that priority and avoids a second copy of the failure text.

As a concrete case, suppose DownloadUpdate throws an IOException and no update is pending. Today the menu stays switched off, the mutex is never explicitly released, and the handler throws TargetInvocationException at its first comparison. With the new lines the mutex is released and the menu switched on as the exception travels up, result is null, no comparison matches, and the label shows "● Built-in updater just died!" in red. If the same exception arrives with UpdatePending saved as true, the pending branch is taken and the label turns green.

I deliberately do not catch the exception in the loop and retry. The handler already has a message for a dead updater, and swallowing every exception would hide faults in saving settings or in the updater behind an endless retry. With the menu restored, the user still has the manual check. A download failure the updater reports through its return code keeps its retry as before.

The manual handler needs the same care. It takes the mutex, opens UpdaterForm and releases the mutex only if nothing throws in between. Since the UI thread lives on, ownership would not be given up by the thread ending, so I put that release in a finally too. Disposing the handle is not the same as releasing the lock.

One consequence follows from making the red message reachable. A user who sees it and then updates by hand would get "● Restart pending." in red. So on DialogResult.OK I set the label to green, but only if it is currently red. A manual update with no failure before it keeps whatever colour the label has. Green is what the pending branch of the completion handler already uses.

A test should pin down four things. With a download that returns a failure code, the mutex can be taken from another thread and the menu is switched back while the failure text is showing. With a download that throws, the same holds and the completion handler does not throw. With a throwing worker, the label depends on whether an update is pending. Finally, both early exits must release the mutex once and switch the menu on once, because a second "on" would attach the click handlers twice. The sleeps make this slow to drive through the real worker, so the completion handler is the cheapest part to check directly, using event arguments that carry an error.

@@ -498,12 +498,23 @@
 			{
 				if (m.WaitOne(0, false))
 				{
-					UpdaterForm uf = new UpdaterForm(Settings.Default.UpdatePending);
-					if (uf.ShowDialog() == DialogResult.OK)
+					try
 					{
-						this.updateCheckToolStripStatusLabel.Text = "● Restart pending.";
+						UpdaterForm uf = new UpdaterForm(Settings.Default.UpdatePending);
+						if (uf.ShowDialog() == DialogResult.OK)
+						{
+							this.updateCheckToolStripStatusLabel.Text = "● Restart pending.";
+							// Red is left over from a failed background update
+							if (this.updateCheckToolStripStatusLabel.ForeColor == Color.Red)
+							{
+								this.updateCheckToolStripStatusLabel.ForeColor = Color.Green;
+							}
+						}
 					}
-					m.ReleaseMutex();
+					finally
+					{
+						m.ReleaseMutex();
+					}
 				}
 				else
 				{
@@ -516,7 +527,8 @@
 		/// Loops until a pending update is recorded. Each pass loads the manifest and compares it
 		/// with this assembly's version. If an update is found and auto-download is on, the menu
 		/// item and status label are switched to a busy message, and the download runs under the
-		/// shared mutex. The result is "RestartPending", "RunAdmin" or "".
+		/// shared mutex. Both are undone as soon as the attempt ends, also when it ends in an
+		/// exception. The result is "RestartPending", "RunAdmin" or "".
 		/// </summary>
 		private void updateChecker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -565,71 +577,85 @@
 
 					if (Settings.Default.AutoDownloadUpdates)
 					{
+						bool downloadFailed = false;
+
 						toogleUpdateMenuItem("off");
-						Thread.Sleep(2000);
-
-						using (Mutex m = new Mutex(false, "JNoteUpdaterMutex"))
+						try
 						{
-							if (m.WaitOne(0, false))
+							Thread.Sleep(2000);
+
+							using (Mutex m = new Mutex(false, "JNoteUpdaterMutex"))
 							{
-								// Re-reads the saved settings while holding the mutex, so an
-								// UpdatePending already saved by another instance stops this one
-								// from downloading again.
-								Settings.Default.Reload();
-
-								if (Settings.Default.UpdatePending)
+								if (m.WaitOne(0, false))
 								{
-									e.Result = "RestartPending";
-									toogleUpdateMenuItem("on");
-									m.ReleaseMutex();
-									break;
-								}
-
-								if (updater.Precheck() != Updater.UpdaterCode.PrecheckOK)
-								{
-									e.Result = "RunAdmin";
-									toogleUpdateMenuItem("on");
-									m.ReleaseMutex();
-									break;
-								}
-
-								this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Downloading update..."));
-								Thread.Sleep(4000);
-
-								// After a successful download, UpdatePending is saved. The loop
-								// then still sleeps the normal wait and ends at the while check,
-								// leaving "" as the result.
-								if (updater.DownloadUpdate() == Updater.UpdaterCode.DownloadSuccess)
-								{
-									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Restart to append update."));
-									e.Result = "";
-									Settings.Default.UpdatePending = true;
-									Helpers.saveSettings();
+									try
+									{
+										// Re-reads the saved settings while holding the mutex, so an
+										// UpdatePending already saved by another instance stops this
+										// one from downloading again.
+										Settings.Default.Reload();
+
+										if (Settings.Default.UpdatePending)
+										{
+											e.Result = "RestartPending";
+											break;
+										}
+
+										if (updater.Precheck() != Updater.UpdaterCode.PrecheckOK)
+										{
+											e.Result = "RunAdmin";
+											break;
+										}
+
+										this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Downloading update..."));
+										Thread.Sleep(4000);
+
+										// After a successful download, UpdatePending is saved. The
+										// loop then still sleeps the normal wait and ends at the
+										// while check, leaving "" as the result.
+										if (updater.DownloadUpdate() == Updater.UpdaterCode.DownloadSuccess)
+										{
+											this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Restart to append update."));
+											e.Result = "";
+											Settings.Default.UpdatePending = true;
+											Helpers.saveSettings();
+										}
+										else
+										{
+											downloadFailed = true;
+										}
+									}
+									finally
+									{
+										m.ReleaseMutex();
+									}
 								}
 								else
 								{
-									// After a failed download, the label goes red for 5 s,
-									// switches to a green retry message, and waits 60 s before the
-									// normal wait starts.
-									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Download failed."));
-									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.ForeColor = Color.Red));
+									// If the mutex is held elsewhere, this pass only reports it and
+									// waits 5 s. The check is retried on a later pass.
+									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Another JNote instance is currently updating..."));
 									Thread.Sleep(5000);
-									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Retrying to update JNote shortly..."));
-									this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.ForeColor = Color.Green));
-									Thread.Sleep(60000);
 								}
-								m.ReleaseMutex();
-							}
-							else
-							{
-								// If the mutex is held elsewhere, this pass only reports it and
-								// waits 5 s. The check is retried on a later pass.
-								this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Another JNote instance is currently updating..."));
-								Thread.Sleep(5000);
 							}
 						}
-
-						toogleUpdateMenuItem("on");
+						finally
+						{
+							toogleUpdateMenuItem("on");
+						}
+
+						if (downloadFailed)
+						{
+							// The label goes red for 5 s, switches to a green retry message, and
+							// waits 60 s before the normal wait starts. The mutex is free by now,
+							// so the user can check manually in the meantime.
+							this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Download failed."));
+							this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.ForeColor = Color.Red));
+							Thread.Sleep(5000);
+							this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.Text = "● Retrying to update JNote shortly..."));
+							this.Invoke((MethodInvoker)(() => this.updateCheckToolStripStatusLabel.ForeColor = Color.Green));
+							Thread.Sleep(60000);
+						}
 					}
 				}
 
@@ -653,7 +679,10 @@
 		{
 			Settings.Default.Reload();
 
-			if ((string)e.Result == "OK")
+			// Reading e.Result throws when the worker ended in an exception.
+			string result = e.Error == null ? (string)e.Result : null;
+
+			if (result == "OK")
 			{
 				this.updateCheckToolStripStatusLabel.Text = "● Congratulations! JNote has been updated.";
 				Thread.Sleep(5000);
@@ -661,7 +690,7 @@
 				return;
 			}
 
-			if ((string)e.Result == "RunAdmin")
+			if (result == "RunAdmin")
 			{
 				this.updateCheckToolStripStatusLabel.Text = "● Restart as administrator to install updates.";
 				return;
@@ -669,7 +698,7 @@
 
 			// Any result with a saved pending update ends up here. The message depends on whether
 			// this is the only running instance.
-			if ((string)e.Result == "UpdatePending" || Settings.Default.UpdatePending)
+			if (result == "UpdatePending" || Settings.Default.UpdatePending)
 			{
 				this.updateCheckToolStripStatusLabel.ForeColor = Color.Green;
 
@@ -683,6 +712,7 @@
 				return;
 			}
 
+			// A worker that ended in an exception gets here, unless an update is pending anyway.
 			this.updateCheckToolStripStatusLabel.Text = "● Built-in updater just died!";
 			this.updateCheckToolStripStatusLabel.ForeColor = Color.Red;
 		}
